When an audio device drops out in the middle of a call, for example because a headset is unplugged, the assistant shows an error and stops listening for good. Everything said afterwards is missed until the user notices and turns listening back on by hand. Listening should come back on its own after a short interruption, with the status making clear that it is trying. It must give up after a limited effort and say why, including when the device keeps dropping. Stopping, ending the call or changing audio settings must take precedence over any attempt in progress.

Today the whole response to a capture failure is one lambda: it shows the message and calls StopListening. StopListening stops the capture and the live connection, sets IsListening to false, zeroes both level meters and puts Status at "Ready". Nothing after that starts the capture again, so a device that is gone for two seconds costs the rest of the conversation unless the user spots the error. The hint then reads "Paused", which looks the same as a pause the user chose.

The root of it is that the view model only knows on and off. A failure while the user wants to be heard is a third condition: the intent is still on, the device is not. I want that condition to be explicit, so I add an observable IsRecovering rather than stretching IsListening. Keeping IsListening true while no audio arrives would make the hint claim it is listening to a device when it is not, and the status report that reads IsListening would be told something false.

The retry belongs here and not in the capture. The options are assembled here from the current settings, the live transcriber gets to adjust them through Attach, and this is also where the user's stop, the end of a call and a settings change meet. A retry inside the capture would keep using old options and would know nothing of the live connection that is closed together with it. So I move the body that builds the options and calls Start into StartCapture, and both a start by hand and a retry go through it.

StopListening also has to split. Its present body is exactly what a failure needs, but a stop by the user must additionally cancel a pending retry. HaltCapture keeps the old body, and StopListening becomes the cancellation followed by HaltCapture. Whoever calls StopListening today still gets everything it did, and its public name and shape are the same.

The waits are 1, 2, 4, 8 and 15 seconds. The first is short because a device switch is usually quick; the later ones leave time for replugging a headset, and together they come to 30 seconds. The array length doubles as the limit, so there is no second number to keep in step. The waiting goes through the TimeProvider that the constructor already accepts, falling back to the system one, which lets a test advance a fake clock instead of sleeping.

Take a failure with the message "Device lost" after ten minutes of listening. At present ErrorMessage becomes "Device lost", IsListening is false, Status is "Ready", the hint is "Paused", and it stays that way. With the new behaviour ErrorMessage is still "Device lost", but Status reads "Reconnecting audio (1 of 5)" and the hint "Waiting for audio to come back". One second later StartCapture runs; if Start succeeds, Status is "Listening" and the error is cleared, just as a start by hand clears it.

If the device never returns, each throwing Start leads to the next wait, and after the fifth try the user sees "Couldn't reconnect to audio: " with the exception's message, while Status is back at "Ready". In between I do not raise the error again, because someone who has dismissed it should not have it pop up five times. A throwing Start may have got partway, and Attach may already have opened the live connection, so HaltCapture runs before the next wait instead of leaving something half open.

The awkward case is a device that comes back and dies again at once. If every successful start restored the full count, that would loop for ever. So success alone does not restore it: the count is reset only when the capture had been running for at least 30 seconds before the failure, or when listening is started through StartListening. A device that returns after one second and fails five seconds later goes on to try 2 with a wait of two seconds. Once all five tries are used up, a further quick failure simply shows its own message and leaves listening off.

One outage may well produce more than one failure report, since system audio and the microphone can be captured together. The first report halts the capture and begins the wait; any other that arrives during the wait is ignored, so a single outage does not use up several tries. A report that arrives when listening is already off and nothing is pending behaves as it does now: the message is shown and the capture is stopped, with no retry, because nobody was listening.

Cancellation needs care at one point. The wait ends away from the UI thread and the attempt is then posted through _ui, so the user can press stop after the wait has finished but before the posted work runs. The token alone does not cover that gap, because Task.Delay has already completed. TryRecover therefore looks at its token source again on the UI side and returns when it has been cancelled. Disposal cancels the same source before the capture is stopped, so nothing can reopen the device behind it.

Toggling is a judgement call. The global shortcut calls ToggleListening, and while reconnecting I treat listening as on, so toggling turns it off. Starting at once instead would mean that somebody who wants to be unheard brings the audio back by pressing the key. A button styled only from IsListening will probably look paused during the wait; IsRecovering is there for the view to use, and that is worth checking separately. A direct StartListening during the wait goes through StopListening first, so a failed start cannot leave the reconnecting text behind in Status.

Settings are the other way in. Choosing a different device is a natural reaction to a failure, but the present restart in ApplySettings and in the microphone hook only happens when IsListening is true, which would leave the user waiting out a timer with the right device already picked. Both places now call RestartListening, which acts when listening is on or being recovered. If the key is removed during the wait, the retry is cancelled, since the missing key outranks it. When an unrelated setting is saved, the wait goes on and the status keeps showing the try number instead of falling to "Ready".

I leave the first start alone. When StartListening itself throws, the user has just pressed something and is looking at the result, so an immediate "Couldn't start listening" is more useful than half a minute of retries, and that text stays as it is. The retry also does not call EnsureSession: the failure does not end the call, so resumed speech should land in the same session, which is the point of recovering at all.

The tests I would want use a fake capture, a fake clock and a dispatcher that runs inline. They should pin that a failure while listening leads to a second Start after one second and clears the error; that five throwing starts end with IsRecovering false and the final message; that a stop, the end of the call and disposal during the wait each prevent any later Start; that two reports for one outage use one try; that a return of under 30 seconds continues the count while a longer one resets it; and that a device change during the wait starts straight away with the new options.

@@ -4,7 +4,8 @@
  * answer, error and backlog events are posted through the injected UI dispatcher and turned into
  * observable properties, transcript lines and short word chips. ApplySettings builds the
  * transcribers and the answer generator whenever an API key is available, and restarts capture
- * when audio options change. Calls are grouped into CallSessions by the recorder, and Persist
+ * when audio options change. A capture that fails while listening is restarted a limited number of
+ * times before listening is given up. Calls are grouped into CallSessions by the recorder, and Persist
  * writes the current one after transcript lines, finished answers, ratings and clears. Change
  * hooks at the end write toggled preferences back to the settings.
  */
@@ -40,6 +41,22 @@
 	/// <summary>Chips kept alive on screen. Older ones fade out.</summary>
 	public const int MaxChips = 14;
 
+	/// <summary>
+	/// Wait before each automatic restart after a capture failure. Its length is the number of
+	/// tries.
+	/// </summary>
+	private static readonly TimeSpan[] RecoveryDelays =
+	[
+		TimeSpan.FromSeconds(1),
+		TimeSpan.FromSeconds(2),
+		TimeSpan.FromSeconds(4),
+		TimeSpan.FromSeconds(8),
+		TimeSpan.FromSeconds(15)
+	];
+
+	/// <summary>Listening for this long earns the full number of tries again.</summary>
+	private static readonly TimeSpan StableListening = TimeSpan.FromSeconds(30);
+
 	private readonly SettingsStore _store;
 	private readonly Func<string, OpenAiClient> _clientFactory;
 	/// <summary>
@@ -72,6 +89,18 @@
 	/// Token source of the latest model listing; a new warm-up or disposal cancels it.
 	/// </summary>
 	private CancellationTokenSource? _warmup;
+	private readonly TimeProvider _time;
+	/// <summary>
+	/// Token source of the pending capture restart; null when none is pending.
+	/// </summary>
+	private CancellationTokenSource? _recovery;
+	/// <summary>
+	/// Tries used since listening was last started by hand or last ran for StableListening. A
+	/// successful restart does not reset it, so a device that keeps dropping runs out of tries.
+	/// </summary>
+	private int _recoveryAttempt;
+	/// <summary>Timestamp of the last successful capture start.</summary>
+	private long _listeningSince;
 	/// <summary>
 	/// Nothing in this class resets it, so only the first failed session save is reported for the
 	/// life of the view model.
@@ -87,6 +116,10 @@
 	[NotifyPropertyChangedFor(nameof(SessionTitle), nameof(IsLive))]
 	private CallSession? _currentSession;
 	[ObservableProperty] private bool _isListening;
+	/// <summary>True between a capture failure and the restart that follows it.</summary>
+	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(ListenHint), nameof(IdleTitle))]
+	private bool _isRecovering;
 	[ObservableProperty] private string _status = "Ready";
 	[ObservableProperty] private string? _errorMessage;
 	[ObservableProperty] private double _interviewerLevel;
@@ -150,6 +183,7 @@
 		_clientFactory = clientFactory;
 		_capture = capture;
 		_ui = ui;
+		_time = time ?? TimeProvider.System;
 		_library = library;
 		// The lambda reads _recorder each time it runs. The null-conditional covers a call made
 		// before the next line assigns it, and falls back to the settings' own context.
@@ -169,9 +203,9 @@
 
 		_capture.SegmentReady += (seg, speaker) => _session.Enqueue(seg, speaker);
 		_capture.LevelChanged += (speaker, db) => _ui(() => SetLevel(speaker, db));
-		// A capture failure both reports the error and stops listening, so IsListening and the
-		// level meters return to idle.
-		_capture.Failed += m => _ui(() => { ShowError(m); StopListening(); });
+		// A capture failure reports the error and returns IsListening and the level meters to
+		// idle; if it interrupted listening, a restart is scheduled.
+		_capture.Failed += m => _ui(() => OnCaptureFailed(m));
 
 		// _settings already equals settings here, so audioChanged is false and nothing restarts;
 		// the call only wires services and copies values into properties.
@@ -201,13 +235,19 @@
 		: "Quick session";
 
 	/// <summary>
-	/// Raised again by OnIsListeningChanged, because it is computed rather than stored.
+	/// Raised again by OnIsListeningChanged and with IsRecovering, because it is computed rather
+	/// than stored.
 	/// </summary>
 	public string ListenHint => IsListening
 		? "Listening to " + (_capture.OutputDeviceName ?? "system audio")
-		: "Paused";
-
-	public string IdleTitle => IsListening ? "Listening for questions" : "Ready when you are";
+		: IsRecovering ? "Waiting for audio to come back" : "Paused";
+
+	public string IdleTitle => IsListening ? "Listening for questions"
+		: IsRecovering ? "Reconnecting audio"
+		: "Ready when you are";
+
+	/// <summary>The second of five tries gives "Reconnecting audio (2 of 5)".</summary>
+	private string RecoveryStatus => $"Reconnecting audio ({_recoveryAttempt} of {RecoveryDelays.Length})";
 
 	// ----- navigation -----
 
@@ -260,15 +300,16 @@
 		MicrophoneEnabled = settings.CaptureMicrophone;
 		// While a session is open its own answer length wins over the saved default.
 		if (CurrentSession is null) Length = settings.AnswerLength;
+		// Without a key there is nothing to reconnect for.
+		if (NeedsApiKey) CancelRecovery();
 		// A missing key outranks every other status.
-		Status = NeedsApiKey ? "Add your OpenAI API key" : IsListening ? "Listening" : "Ready";
+		Status = NeedsApiKey ? "Add your OpenAI API key"
+			: IsListening ? "Listening"
+			: IsRecovering ? RecoveryStatus
+			: "Ready";
 
 		// Restarting is what makes new device, pause or margin options reach the capture.
-		if (audioChanged && IsListening)
-		{
-			StopListening();
-			StartListening();
-		}
+		if (audioChanged) RestartListening();
 	}
 
 	public OpenAiClient? CreateClient()
@@ -476,12 +517,16 @@
 	[RelayCommand]
 	public void ToggleListening()
 	{
-		if (IsListening) StopListening();
+		// Reconnecting counts as on: the user asked to listen, so toggling turns it off.
+		if (IsListening || IsRecovering) StopListening();
 		else StartListening();
 	}
 
 	public void StartListening()
 	{
+		// An explicit start replaces a pending restart and gets the full number of tries.
+		if (IsRecovering) StopListening();
+		_recoveryAttempt = 0;
 		if (NeedsApiKey)
 		{
 			ShowError("Add your OpenAI API key in Settings to start.");
@@ -493,23 +538,7 @@
 		EnsureSession();
 		try
 		{
-			var options = new CaptureOptions(
-				_settings.LoopbackDeviceId,
-				_settings.CaptureMicrophone,
-				_settings.MicrophoneDeviceId,
-				new VadOptions
-				{
-					EndSilenceMs = _settings.PauseMs,
-					SpeechMarginDb = _settings.SpeechMarginDb
-				},
-				EchoCancellation: true);
-
-			// When a live transcriber exists, it may return adjusted options for the active
-			// region; otherwise the plain options are used.
-			_capture.Start(_live?.Attach(options, _settings.LiveTranscription, Models) ?? options);
-			IsListening = true;
-			Status = "Listening";
-			ErrorMessage = null;
+			StartCapture();
 		}
 		catch (Exception ex)
 		{
@@ -518,7 +547,104 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the capture with the current settings. Shared by a start by hand and an automatic
+	/// restart; each handles a throwing Start in its own way.
+	/// </summary>
+	private void StartCapture()
+	{
+		var options = new CaptureOptions(
+			_settings.LoopbackDeviceId,
+			_settings.CaptureMicrophone,
+			_settings.MicrophoneDeviceId,
+			new VadOptions
+			{
+				EndSilenceMs = _settings.PauseMs,
+				SpeechMarginDb = _settings.SpeechMarginDb
+			},
+			EchoCancellation: true);
+
+		// When a live transcriber exists, it may return adjusted options for the active
+		// region; otherwise the plain options are used.
+		_capture.Start(_live?.Attach(options, _settings.LiveTranscription, Models) ?? options);
+		_listeningSince = _time.GetTimestamp();
+		IsListening = true;
+		Status = "Listening";
+		ErrorMessage = null;
+	}
+
 	public void StopListening()
+	{
+		CancelRecovery();
+		HaltCapture();
+	}
+
+	/// <summary>Applies changed audio options at once, also while a restart is pending.</summary>
+	private void RestartListening()
+	{
+		if (!IsListening && !IsRecovering) return;
+		StopListening();
+		StartListening();
+	}
+
+	private void OnCaptureFailed(string message)
+	{
+		// One outage can be reported more than once; the first report already scheduled a restart.
+		if (IsRecovering) return;
+
+		bool interrupted = IsListening;
+		if (_time.GetElapsedTime(_listeningSince) >= StableListening) _recoveryAttempt = 0;
+		ShowError(message);
+		HaltCapture();
+		if (interrupted && !NeedsApiKey && _recoveryAttempt < RecoveryDelays.Length) RecoverAsync();
+	}
+
+	/// <summary>Uses up one try: waits its delay, then posts the restart to the UI thread.</summary>
+	private async Task RecoverAsync()
+	{
+		var cts = _recovery = new CancellationTokenSource();
+		var delay = RecoveryDelays[_recoveryAttempt++];
+		IsRecovering = true;
+		Status = RecoveryStatus;
+		try
+		{
+			await Task.Delay(delay, _time, cts.Token).ConfigureAwait(false);
+		}
+		catch (OperationCanceledException)
+		{
+			return;
+		}
+		_ui(() => TryRecover(cts));
+	}
+
+	private void TryRecover(CancellationTokenSource recovery)
+	{
+		// Listening may have been stopped after the wait ended but before this ran.
+		if (recovery.IsCancellationRequested) return;
+		CancelRecovery();
+		try
+		{
+			StartCapture();
+		}
+		catch (Exception ex)
+		{
+			// Start may have got partway, so everything is closed before the next wait.
+			HaltCapture();
+			if (_recoveryAttempt < RecoveryDelays.Length) RecoverAsync();
+			else ShowError("Couldn't reconnect to audio: " + ex.Message);
+		}
+	}
+
+	/// <summary>Drops a pending restart. Callers set the status that follows.</summary>
+	private void CancelRecovery()
+	{
+		_recovery?.Cancel();
+		_recovery = null;
+		IsRecovering = false;
+	}
+
+	/// <summary>Stops the capture and returns the view to idle, leaving any restart alone.</summary>
+	private void HaltCapture()
 	{
 		_capture.Stop();
 		// Stopping the live connection is not awaited.
@@ -683,6 +809,8 @@
 		// The session is ended first so it is saved before capture and the live connection are
 		// torn down.
 		if (IsLive) EndSession();
+		// Cancelled before the stop, so a pending restart cannot reopen the capture.
+		_recovery?.Cancel();
 		_capture.Stop();
 		_warmup?.Cancel();
 		if (_live is not null) await _live.DisposeAsync().ConfigureAwait(false);
@@ -887,11 +1015,7 @@
 		_settings.CaptureMicrophone = value;
 		TrySave();
 		// Capture is restarted so the microphone change takes effect.
-		if (IsListening)
-		{
-			StopListening();
-			StartListening();
-		}
+		RestartListening();
 	}
 
 	partial void OnLengthChanged(AnswerLength value)
